The battle tests reach double speed by clicking the Dash button twice in a row, and each place has to know how many clicks the x1 → x1.5 → x2 → x1 cycle needs from where the game currently stands. The speed label is only checked in one test, so a battle test could silently run at the wrong speed. Tests should be able to ask for a speed by its value and have both the clock and the on-screen label checked. Asking for a speed the button cannot reach should fail. The speed cycle test should also cover reaching a speed by value, including across the wrap.

Two of the battle tests contain the same pair of lines, Click("InGame/Dash", 0f) twice. The first is the full run from deal to result, and the second is the one where the units fight without any card played. The first pair comes with a comment explaining that two clicks step x1 to x1.5 to x2. The count is only right because the battle starts at x1. Neither test checks that the game really ended up at x2. The speed cycle test is the only place that reads Time.timeScale and m._lbSpeed.text after a Dash click. The others trust the arithmetic.

What I want is a helper that takes the wanted scale and clicks Dash until Time.timeScale matches it. It then asserts both the clock and the label. The cycle has three states, so from any state at most two clicks reach either of the other two. I bound the loop at two clicks and let the final Assert.Equal decide. A scale such as 3f, which is not in the cycle, gets two clicks, ends on another speed of the cycle and then fails the assertion instead of looping forever. A scale that is already set gets no click at all, because the loop condition is checked before the first click.

The label check needs the manager, because _lbSpeed is a field on it. The speed cycle test already reads it as m._lbSpeed. So the helper takes the IngameManager as its first argument, the same way Call and Set do. The two battle tests currently throw away what Battle returns. They now keep it in a local m so it can be passed on. That changes nothing about what Battle does.

For the expected label I rely on the pattern the cycle test already pins down: "x1.5", "x2" and "x1" for the scales 1.5f, 2f and 1f. That is "x" followed by the shortest form of the number. float.ToString gives "1.5", "2" and "1" for those values, but under a culture with a decimal comma the first would become "1,5". So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I prefer this to a lookup table of three strings inside the helper. A table would just repeat the arrays of the cycle test, and it would need its own failure path for an unknown scale.

I considered a third option: moving the speed into Battle as an optional parameter. Battle runs the clock for the deal before it returns. Setting the speed there would either speed up the deal or force a fixed order on every caller. The full run test also clicks a card and pauses before it switches to x2, so the speed has to be chosen mid-test. A separate helper keeps Battle as it is.

Comparing floats with != in the loop and Assert.Equal at the end is safe here. The cycle test already compares Time.timeScale exactly against 1.5f, 2f and 1f, and all three are exact in binary.

In the full run test, Speed(m, 2f) replaces the two clicks. The comment there now says the loop plays at double speed and that the helper checks it. In the unit fight test, Speed(m, 2f) replaces the two clicks after Battle. The later comment, "The two Dash clicks had set x2, yet the result screen runs at x1", would name clicks that are no longer written there, so I reword it to refer to the x2 that was set. The assertion under it, that Time.timeScale is 1 on the result, stays as it is.

The cycle test keeps its step-by-step loop, because that loop pins the order of the cycle, which the helper depends on. After the loop the game is back at x1. I then add cases that go through the helper. Speed(m, 2f) from x1 takes two clicks and lands on x2. Speed(m, 1.5f) from x2 has to wrap: the first click gives x1, the condition still holds, and the second click gives x1.5. Calling Speed(m, 1.5f) again must not click. If it did, the clock would move on to x2 and the assertion would fail, so this case pins the no-click path. Finally, Speed(m, 1f) from x1.5 goes through x2 and wraps to x1, which leaves the game where the loop left it.

Two examples with values. Today, the unit fight test clicks twice from x1: the clock reads 1.5 and then 2, and nothing checks either. With the helper the same two clicks happen, and the test then asserts 2f for Time.timeScale and "x2" for the label. If the battle ever started at x1.5, the two blind clicks would leave it at x1 and the test would run at half the intended speed without noticing. The helper would click only once to reach x2, and it would still assert both values.

No callers outside this file use these private helpers, so adding the helper and the locals affects only these tests. The retry and give-up flow, the pause popup and the reflection tests do not touch the speed and stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using AssemblyCSharp;
@@ -66,10 +67,25 @@
             Engine.Frame(Host.Program.FrameTime);
         }
 
+        /// <summary>
+        /// Clicks Dash until the game runs at `scale`, then checks the clock and the speed label.
+        /// The button steps x1, x1.5, x2 and back to x1, so at most two clicks reach any speed
+        /// from any other. A scale outside that cycle returns to its start and fails the check.
+        /// </summary>
+        static void Speed(IngameManager m, float scale)
+        {
+            // No click at all when the game already runs at the wanted speed.
+            for (int i = 0; i < 2 && Time.timeScale != scale; i++)
+                Click("InGame/Dash", 0f);
+            Assert.Equal(scale, Time.timeScale);
+            // The label reads "x" and the factor, as in x1.5, x2 and x1, whatever the culture.
+            Assert.Equal("x" + scale.ToString(CultureInfo.InvariantCulture), m._lbSpeed.text);
+        }
+
         [Fact]
         public void BattleRunsFromDealToResultRetriesThenLeavesToTheLobby()
         {
-            Battle(BATTLE_TYPE.STORY);
+            IngameManager m = Battle(BATTLE_TYPE.STORY);
             Assert.Equal(eGameState._BATTLE, D._GameState);
             Assert.Equal(5, D._ArtsCard.Count);
             Assert.Equal(5, D._Card.Count);
@@ -93,10 +109,8 @@
 
             // The win comes from play: each card as the mana allows, the arts once the signi charged them.
             bool cast = false;
-            // Two Dash clicks step the speed from x1 to x1.5 to x2, so the loop below plays at
-            // double speed.
-            Click("InGame/Dash", 0f);
-            Click("InGame/Dash", 0f);
+            // The loop below plays at double speed, checked on the clock and the label.
+            Speed(m, 2f);
             // At most 240 rounds of 0.5 s, stopping as soon as the state leaves _BATTLE.
             for (int i = 0; i < 240 && D._GameState == eGameState._BATTLE; i++)
             {
@@ -157,9 +171,8 @@
         {
             // No card is dragged in this test, so only the units already fighting decide the
             // result.
-            Battle(BATTLE_TYPE.STORY);
-            Click("InGame/Dash", 0f);
-            Click("InGame/Dash", 0f);
+            IngameManager m = Battle(BATTLE_TYPE.STORY);
+            Speed(m, 2f);
             float hp = D._MainSummon.getHp();
             // Up to 150 s of clock, stopping once the battle state changes.
             for (int i = 0; i < 150 && D._GameState == eGameState._BATTLE; i++)
@@ -171,7 +184,7 @@
             Assert.False(D._bIsGameWin);
             Assert.True(World.RunUntil(() => Host.Program.Find("Result/Result") != null, 10f));
             Assert.Equal(UIUtil.GetText(SYSTEM_STRING.LOSE), Host.Program.Find("Result/Result").GetComponent<UILabel>().text);
-            // The two Dash clicks had set x2, yet the result screen runs at x1.
+            // The battle had been set to x2, yet the result screen runs at x1.
             Assert.Equal(1f, Time.timeScale);      // the result plays at x1
             Assert.Empty(Engine.Exceptions);
         }
@@ -322,6 +335,14 @@
                 Assert.Equal(scales[i], Time.timeScale);
                 Assert.Equal(labels[i], m._lbSpeed.text);
             }
+
+            // Choosing a speed by value: x2 takes two steps from x1, x1.5 from x2 needs the wrap
+            // through x1, asking again for the speed already set clicks nothing, and x1 from
+            // x1.5 wraps back through x2.
+            Speed(m, 2f);
+            Speed(m, 1.5f);
+            Speed(m, 1.5f);
+            Speed(m, 1f);
         }
 
         [Fact]
